Fields that hold several values should read cleanly when shown. Today a multi-select list or a group of checkboxes does not give the texts the user ticked: each entry is turned into text as a whole object, so the display value carries raw structure instead of the choices. Show just the chosen option texts, separated as other lists are. If no option text can be read, keep showing what the entries give today. Also, a list whose last entry is empty (null) currently ends in a stray separator; no list should end that way.

The array branch asks for the elements of the field as plain `object` and appends `value?.ToString()` for each of them. That is fine for a list of strings such as labels, where the element already is the text. For a multi-choice field each element is an option object with an identifier, a link and a `Value`, so `ToString()` describes the whole object, which is probably its JSON. The file's header says that single option values are reduced to a name or text, so the multi-choice form of the same thing is the odd one out.

The result matters because `JiraFieldsDeserializer` puts whatever `DeserializeByPropertyType` returns straight into its dictionary of deserialized fields under the property name. Nothing at that point tidies the text, so a reader of the field probably sees the raw objects.

Take a checkbox field whose entries are two options with the values "Red" and "Blue". The present loop yields the text of the first whole object, then " | ", then the text of the second whole object. With the new lines, `GetOptionTexts` reads the same field as `JiraOptionValue` entries, picks out "Red" and "Blue", and the branch returns "Red | Blue". The separator is the one the loop already uses, so multi-choice fields look like every other list.

The loop has a second flaw that spoils the same output. It decides whether to write a separator by comparing each element with `values.LastOrDefault()`, and it does so before knowing whether that last element will be printed. For ["A", null] the last element is null, "A" differs from it, and the result is "A | " with nothing after it. Filtering out nulls first and handing the rest to `String.Join` gives "A". The case named in the comment, ["A", null, "B"], gives "A | B" both before and after, and an array with no elements still gives an empty string.

I want to attempt the option reading only where the schema says the field is multi-choice. The alternative is to try `JiraOptionValue` on every array and see whether it works, but that puts string lists through a conversion they are not meant for, and other object lists could come back as options with no text. Looking at the end of the schema's `Custom` value, for "multiselect" or "multicheckboxes", keeps the decision explicit and leaves all other arrays on the plain path. A schema with a null `Custom` simply does not match. I compare ordinally because these are technical keys, not language. There is no cloud condition, since nothing about an option list calls for one here.

The fallback needs care. `GetOptionTexts` returns null when the schema does not match, when the options cannot be read, or when none of them has a text. In each of those cases the branch joins the plain elements, so a field with an unexpected shape still shows something rather than turning blank. An entry without text that sits next to entries with text is left out, as a null entry is. The outer check on `values` stays in front of both routes, so a null result still leaves the branch through `break` instead of returning an empty string.

I build each text by interpolating `Value`, which copes with a null by producing an empty string that the length filter then discards. Returning an array from the helper means the `??` with the lazily filtered sequence resolves without a further import. The class header also has to mention the option texts, because its sentence about arrays would otherwise be incomplete.

A test should pin down the two-option field giving "Red | Blue", the same for a schema ending in "multicheckboxes", and a string list ["A", "B"] staying "A | B". It should also cover ["A", null] giving "A", an empty array giving an empty string, and a multi-choice schema whose entries have no option text still giving the joined plain elements. It remains to be checked that no consumer takes the object text apart to reach the option identifiers, since those no longer appear in the value; that seems unlikely for a string meant for display.

@@ -3,8 +3,9 @@
  * create-meta schema type. The constructor stores the session, issue, configuration, credentials
  * and cloud flag. Each call reads from these fields and does not change them. Rich-text fields on
  * cloud instances go through the ADF deserializer together with their rendered HTML. Option, issue
- * type and priority values are reduced to a name or text. Arrays are joined into one string. Any
- * type that cannot be converted falls back to the raw stored value.
+ * type and priority values are reduced to a name or text. Arrays are joined into one string, and
+ * the options of multi-choice fields are reduced to their text first. Any type that cannot be
+ * converted falls back to the raw stored value.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
@@ -33,6 +34,11 @@
         private RestApiConfiguration _configuration;
         private string _credentials;
         private bool _isCloud;
+
+        /// <summary>
+        /// Endings of the custom schema types whose array elements are options, not plain values.
+        /// </summary>
+        private static readonly string[] MultiOptionCustomTypes = { "multiselect", "multicheckboxes" };
 
 
         public JiraFieldByPropertyTypeDeserializer(RiaSession session, JiraIssue issue, RestApiConfiguration configuration, string credentials, bool isCloud)
@@ -109,33 +115,35 @@
                     break;
                 case "array":
                     // Non-null elements are joined with " | ", e.g. ["A", null, "B"] gives "A |
-                    // B". An array with no elements gives an empty string, and a null result falls
-                    // through to the raw value.
+                    // B". Multi-choice fields contribute their option texts instead of the whole
+                    // option objects. An array with no elements gives an empty string, and a null
+                    // result falls through to the raw value.
                     _issue.Fields.TryGetDeserializedValues<object>(field.Key, out var values);
-                    var returnString = String.Empty;
                     if (values != null)
                     {
-                        foreach (var value in values)
-                        {
-                            if (value != null)
-                            {
-                                if (values.LastOrDefault() != value)
-                                {
-                                    returnString += $"{value?.ToString()} | ";
-                                }
-                                else
-                                {
-                                    returnString += $"{value?.ToString()}";
-                                }
-                            }
-                        }
-                        return returnString;
+                        var texts = GetOptionTexts(field.Key, typeSchema)
+                            ?? values.Where(v => v != null).Select(v => v.ToString());
+                        return String.Join(" | ", texts);
                     }
                     break;
             }
             // Reached for unknown schema types and for every case above that could not produce a
             // converted value.
             return field.Value;
+        }
+
+        /// <summary>
+        /// Gets the texts of the chosen options of a multi-choice field. Returns null when the
+        /// schema is not a multi-choice one or when no option text can be read.
+        /// </summary>
+        private string[] GetOptionTexts(string jiraPropertyName, JiraJsonType typeSchema)
+        {
+            if (!MultiOptionCustomTypes.Any(t => typeSchema.Custom?.EndsWith(t, StringComparison.Ordinal) ?? false))
+                return null;
+
+            _issue.Fields.TryGetDeserializedValues<JiraOptionValue>(jiraPropertyName, out var options);
+            var texts = options?.Where(o => o != null).Select(o => $"{o.Value}").Where(t => t.Length > 0).ToArray();
+            return texts?.Length > 0 ? texts : null;
         }
 
         /// <summary>
